When the user settings database is upgraded, two of the steps rebuild the UserSettings table and copy its rows across. Both assume the old table has every column the new shape declares. If even one is absent, the copy fails, the upgrade rolls back, and the user cannot move past that version, although everything else could be carried over. A rebuild should keep every setting the old table does hold and leave an absent one unset. Databases that have all the columns must migrate exactly as they do now, with the same values.

The two rebuilds share a recipe: UserSettings is renamed to UserSettings_old, a fresh UserSettings is created from a mapped class, rows are copied, and the old table is dropped, all in one transaction. The copy depends on a single string of column names, produced by GetV12UserSettingsColumns for one rebuild and GetV116UserSettingsColumns for the other. The same string serves as both the insert list and the select list, so whatever it names has to exist on both sides.

Today that string comes only from the mapped class. Each method takes the runtime properties, removes Id and anything marked with IgnoreAttribute, and joins the remaining names with a comma and a space. Neither method looks at the database. The comment on V12UserSettings even states the consequence: each property must already exist as a column in the old table, or the INSERT ... SELECT fails and the transaction rolls back.

That is safe for the rows, since nothing is lost, but it is a dead end for the user. The next attempt meets the same table and the same list, so it fails in the same place. One absent column, perhaps for a setting nobody ever touched, blocks every later version. The other steps lean on AddColumnIfNotExists, whose name suggests that they already expect the real table to differ a little from the ideal one. The rebuilds are the part that does not.

A small example shows the difference. Suppose the class declares Version, Timestamp, Name and SafeSearch besides Id, and the old table has Id, Version, Timestamp and Name. The present code yields 'Version, Timestamp, Name, SafeSearch', and selecting SafeSearch from a table without it is an SQL error, so the upgrade stops. With the list narrowed to what the table has, it becomes 'Version, Timestamp, Name'. Those three values are copied, and SafeSearch exists in the rebuilt table without a value.

The second example is the healthy one. If the old table also has SafeSearch, plus a leftover voice column that the class does not declare, the present list is 'Version, Timestamp, Name, SafeSearch' and so is the new one. The leftover column is still not named, so it is still dropped with the old table. The filter can only remove names from the list, never add or reorder them, which is what keeps sound databases on exactly the same path.

I want one shared method for this, a private static one on LocalUserService that takes the connection and the mapped type. The two existing methods differ only in which type they reflect over, and a rule about which columns are safe to copy should not live in two places. They stay as thin wrappers that name their type, so each rebuild still reads as it did, and only gain the connection as a parameter. Both are private, and their callers sit in the same migrator classes, so the changed signature stays local.

To learn what the table has, I use GetTableInfo from SQLite.Net, which reads the column description of a named table. The timing matters: the list has to be computed while the table is still called UserSettings. Both rebuilds already build the string before they switch foreign keys off and open the transaction, so the existing position is right. I add a remark at each call, because moving that line below the rename would make it inspect the wrong table.

Case needs a thought. SQLite treats column names as equal regardless of letter case, so an old column called safesearch is copied today under the name SafeSearch without trouble. An ordinary case-sensitive set would start leaving that value behind, which would be a quiet regression. I therefore build the set with StringComparer.OrdinalIgnoreCase. The names placed in the SQL still come from the properties, so the text is unchanged whenever the column is present.

One alternative is to add the absent columns to the old table before the rename, and copy the complete list afterwards. That needs an SQL type and a default for every property, repeated next to a class that already describes the shape, and it alters the original table before the protected transaction begins. Another is to catch the failure and retry with fewer columns, which means guessing the culprit from an error text. Asking the table first is simpler and leaves the transaction as the safety net it already is.

What an absent column ends up holding deserves honesty. It is left out of the insert, so it takes whatever the rebuilt table gives an unlisted column, normally NULL, and a number or flag then probably reads back as zero or false. A later AddColumnIfNotExists for the same name presumably finds the column in place and does not supply a default. For some settings zero is not the ideal starting point, but the user can change it, whereas a stalled upgrade gives them nothing to change.

There is a cost for developers too. At present a misspelled property in a mapped class stops the migration at once; with the filter, that name is simply skipped and the old value goes away with the old table. I accept this because the mapped classes describe past versions and should hardly change, but it makes a test on a complete table more valuable than before. The new comment on V12UserSettings says plainly that a missing column is skipped, so nobody relies on the old failure.

At the extreme, the table and the class may share no column at all. The present loop reads index Count - 1 without a check and depends on at least one property being there. With string.Join an empty result is just an empty string, and the resulting INSERT with an empty column list is invalid SQL, so the transaction rolls back. I think that is the right outcome: a UserSettings table with nothing recognisable in it should not be replaced by an empty shape. A column marked as not nullable would likewise still fail and roll back.

A few comments have to follow the behaviour. The header says every declared column is copied, and the note on V12UserSettings says each one must exist; both become false. The note that GetRuntimeProperties is needed because GetProperties does not work on Android moves into the shared method along with the call. The summary of GetV116UserSettingsColumns, which speaks of reading the last index unconditionally, is replaced as well.

Tests should run each rebuild against an in-memory database in a few shapes. With a complete table, every copied value must match what was there. With one declared column removed, the migration must finish, the other values must survive, and the removed one must be present but NULL. With a column in different letter case, its value must still come across. A table with no shared columns should make the rebuild throw and leave UserSettings with its original rows.

@@ -5,9 +5,9 @@
  * V1_2 to V1_16. Most steps only hand a table name, column name, SQL type and default value to
  * AddColumnIfNotExists for the UserSettings table. Two methods reshape the table instead. They
  * rename UserSettings to UserSettings_old, create a fresh UserSettings from a mapped class, copy
- * every column that class declares except Id, and drop the old table, all in one transaction with
- * foreign keys switched off around it. The nested V12 classes hold the table shapes these rebuilds
- * copy into.
+ * every column that class declares and the old table also has, except Id, and drop the old table,
+ * all in one transaction with foreign keys switched off around it. The nested V12 classes hold the
+ * table shapes these rebuilds copy into.
  */
 using Newtonsoft.Json;
 using SQLite.Net;
@@ -138,9 +138,9 @@
                 public int Id { get; set; }
                 /// <summary>
                 /// Every property from here down, apart from Id, joins the column list that is
-                /// copied out of UserSettings_old. Each one must therefore already exist as a
-                /// column in the old table, or the INSERT ... SELECT fails and the transaction
-                /// rolls back.
+                /// copied out of UserSettings_old, provided the old table has a column of that
+                /// name. A property without one is skipped by the INSERT ... SELECT, so its
+                /// column exists in the rebuilt table but starts without a value.
                 /// </summary>
                 public string Version { get; set; }
                 public DateTime Timestamp { get; set; }
@@ -282,7 +282,8 @@
                 // be recommended behavior when actually modifying the table layout anyway.
 
                 // recreate the UserSettings table without the voice columns
-                String columns = GetV12UserSettingsColumns();
+                // The list depends on the columns the table has now, so it must be built before the rename.
+                String columns = GetV12UserSettingsColumns(db);
                 db.SetForeignKeysEnabled(false);
                 db.RunInTransaction(() =>
                 {
@@ -314,31 +315,11 @@
             /// is to paste the output from 
             /// (typeof(UserSettings) as ITableInfo).SqlEscapeQuery((typeof(UserSettings) as ITableInfo).InsertQueryFormat)
             /// </summary>
-            private string GetV12UserSettingsColumns()
-            {
-                // None of this works on Android.  We need to use the GetRuntimeProperties version
-                // because GetProperties() doesn't work.
-                var ourProperties = typeof(V12UserSettings).GetRuntimeProperties();
-                // Keeps every property except Id and those marked with SQLite.Net's
-                // IgnoreAttribute, which have no column. The list thus matches the columns
-                // CreateTable makes for V12UserSettings, minus the key.
-                var columnProperties = new List<System.Reflection.PropertyInfo>(ourProperties.Where(
-                                        o => (o.Name != "Id" && o.GetCustomAttribute(typeof(IgnoreAttribute)) == null)));
-                var columns = "";
-                // Every name but the last gets a trailing ', ' here, and the last is appended
-                // bare. For example, Name, PageSetGuid and SafeSearch become 'Name, PageSetGuid,
-                // SafeSearch'.
-                for (int i = 0; i < columnProperties.Count - 1; i++)
-                {
-                    columns += columnProperties[i].Name + ", ";
-                }
-                // This reads index Count - 1 without a check, so at least one column property is
-                // required; V12UserSettings declares many.
-                columns += columnProperties[columnProperties.Count - 1].Name;
-
+            private string GetV12UserSettingsColumns(SQLiteConnection db)
+            {
                 // The string is used twice by the caller, once as the insert list and once as the
-                // select list.
-                return columns;
+                // select list, so it may only name columns that both tables have.
+                return GetUserSettingsColumnsToCopy(db, typeof(V12UserSettings));
             }
 
         }
@@ -597,7 +578,8 @@
                 // be recommended behavior when actually modifying the table layout anyway.
 
                 // recreate the UserSettings table without the old segment columns
-                String columns = GetV116UserSettingsColumns();
+                // The list depends on the columns the table has now, so it must be built before the rename.
+                String columns = GetV116UserSettingsColumns(db);
                 // Foreign keys are off before the rename, so references from other tables are not
                 // rewritten to point at UserSettings_old.
                 db.SetForeignKeysEnabled(false);
@@ -618,22 +600,40 @@
 
             /// <summary>
             /// Applies the same filtering and ', ' joining as GetV12UserSettingsColumns, but to
-            /// UserSettingsFromV115ForV116. It reads index Count - 1 unconditionally, so that type
-            /// needs at least one property besides Id.
-            /// </summary>
-            private string GetV116UserSettingsColumns()
-            {
-                var ourProperties = typeof(UserSettingsFromV115ForV116).GetRuntimeProperties();
-                var columnProperties = new List<System.Reflection.PropertyInfo>(ourProperties.Where(
-                                        o => (o.Name != "Id" && o.GetCustomAttribute(typeof(IgnoreAttribute)) == null)));
-                var columns = "";
-                for (int i = 0; i < columnProperties.Count - 1; i++)
-                {
-                    columns += columnProperties[i].Name + ", ";
-                }
-                columns += columnProperties[columnProperties.Count - 1].Name;
-                return columns;
-            }
+            /// UserSettingsFromV115ForV116.
+            /// </summary>
+            private string GetV116UserSettingsColumns(SQLiteConnection db)
+            {
+                return GetUserSettingsColumnsToCopy(db, typeof(UserSettingsFromV115ForV116));
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that a rebuild of UserSettings copies from the old table into the new
+        /// one: those declared by tableType, without Id, that the current UserSettings table
+        /// really has. A declared column that is absent is left out, so it takes whatever the
+        /// rebuilt table gives an unlisted column, normally NULL. Call this before the table is
+        /// renamed.
+        /// </summary>
+        private static string GetUserSettingsColumnsToCopy(SQLiteConnection db, Type tableType)
+        {
+            // SQLite ignores case when it compares column names, so this lookup does as well.
+            var existingColumns = new HashSet<string>(
+                db.GetTableInfo("UserSettings").Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+            // None of this works on Android.  We need to use the GetRuntimeProperties version
+            // because GetProperties() doesn't work.
+            // Properties marked with SQLite.Net's IgnoreAttribute have no column. Id is left to
+            // the new table's autoincrement.
+            var columnNames = tableType.GetRuntimeProperties()
+                .Where(o => o.Name != "Id" && o.GetCustomAttribute(typeof(IgnoreAttribute)) == null)
+                .Select(o => o.Name)
+                .Where(name => existingColumns.Contains(name));
+
+            // For example, Name, PageSetGuid and SafeSearch become 'Name, PageSetGuid, SafeSearch'.
+            // With no shared column the result is empty, and the caller's INSERT fails and rolls
+            // back instead of replacing the table with an empty one.
+            return string.Join(", ", columnNames);
         }
     }
 }
